Moving a progress panel to a new range means assigning Minimum and Maximum in the right order, which depends on the current range. Callers should be able to set both bounds in one call, with an inverted pair rejected before anything changes.

The ordering problem is already on display in Reset. It compares the current maximum with MinimumDefault and, if the range lies wholly below the defaults, raises Maximum before touching Minimum. That only makes sense if the Minimum setter refuses a value above the current Maximum. Anyone else who moves the range has to work out the same ordering, and the right order differs between moving up and moving down.

I want one public method, SetRange, that takes both bounds and picks the order. If the new minimum is above the current maximum, Maximum goes first; otherwise Minimum goes first and Maximum follows. I prefer this to relaxing the individual setters, because their checks are a contract existing code may rely on. Going through the properties also keeps their notifications and, presumably, their adjustment of Value, which writing the fields directly would bypass. Reset can then call the method with the two defaults instead of keeping a private copy of the rule.

Take a range of 0..100 and a wanted range of 200..300. Assigning Minimum first asks for 200 while the maximum is still 100, the case Reset's ordering avoids. With SetRange, 200 is above 100, so Maximum becomes 300, then Minimum becomes 200, and the last assignment repeats 300. For Reset from -50..-10, the present lines set Maximum to 100, then Minimum to 0; the new call does the same, since 0 is above -10. From 200..300, both versions lower Minimum to 0 and then Maximum to 100.

An inverted pair such as 50, 10 has to fail before either property is touched, so the check comes first and throws ArgumentOutOfRangeException. I reuse the message LE_V2_Exception_21; I still have to check that its wording suits this case. Equal bounds pass. Tests should pin moves in both directions, an inverted pair leaving both bounds alone, and Reset from a range entirely below zero.

@@ -616,6 +616,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sets <see cref="Minimum"/> and <see cref="Maximum"/> together, whatever the current range is.
+		/// </summary>
+		public void SetRange(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentOutOfRangeException(SR.GetString("LE_V2_Exception_21"));
+
+			// When the new range lies above the current one, Maximum has to make room first.
+			if (minimum > this.maximum)
+				this.Maximum = maximum;
+
+			this.Minimum = minimum;
+			this.Maximum = maximum;
+		}
+
 		internal protected void InitAppearances(AppearancesCollection appearances)
 		{
 			// Stores the collection for holders created later and passes it at once to any holder
@@ -702,15 +718,9 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
         public void Reset()
         {
-            // Minimum is reset before Maximum. With a range above the defaults, such as 200..300,
-            // setting Minimum to 0 works, but with a range below them, such as -50..-10, Maximum
-            // is set first.
-            if (this.maximum < MinimumDefault)
-                this.Maximum = MaximumDefault;
             // Each step goes through the public setters, so every changed setting raises its own
             // notification and unchanged settings raise none.
-            this.Minimum = MinimumDefault;
-            this.Maximum = MaximumDefault;
+            this.SetRange(MinimumDefault, MaximumDefault);
             this.ResetAppearance();
             this.ResetFillAppearance();
             // By this point the range is 0..100, so setting Value to 0 cannot throw.
